Selecting linesets by their locator assumes every lineset is placed at a single point. A lineset modelled as a line-based family, such as a batten drawn along its length, makes the whole selection fail with a cast error, even if only one such lineset exists anywhere in the document. An element with no location at all fails the same way. Line-based linesets should be measured from the reference plane like point-based ones. Anything with no measurable location should be left out of the selection instead of aborting it.

Today `DistanceFrom` casts `lineset.LinesetElement.Location` straight to `LocationPoint` and reads its `Point`. A line-based family instance carries a `LocationCurve`, so that cast throws `InvalidCastException`. An element whose location is null gets a null `LocationPoint` from the cast and then throws on `.Point`. `GetLinesetsWithinDistance` calls `DistanceFrom` for every lineset that `LinesetHelper.RetreiveLinesets` returns for the document. So one such lineset anywhere breaks the selection, including for linesets nowhere near the plane. The select-locator command probably has no catch around this, so the user just gets an error.

For rigging, a line-based lineset is the natural shape: a batten is a line parallel to the plane it is located from. The class summary already says a lineset's distance is measured from the plane along its normal, and that works for a line as well as a point. I take the midpoint of the location curve, from `Curve.Evaluate(0.5, true)`, as the lineset's point. For a batten parallel to the plane every point along it gives the same distance, so the midpoint is exact. For a slightly skewed one, the midpoint is the fairest single value. Using an endpoint would depend on which way the family was drawn, so I don't.

Elements with neither a point nor a curve location have nothing to measure. I could give them a distance of zero, but then they would always count as sitting on the plane and would be pulled into every selection. That is worse than the current crash. I make `DistanceFrom` return `double?` and move the location handling into a small private helper that returns null for anything it cannot measure. `GetLinesetsWithinDistance` keeps only linesets that have a distance and whose absolute distance is within the given value. The `<=` comparison and the list result stay as they are.

`UpdateLinesetDistanceParameter` uses the same `DistanceFrom`, so it has to deal with the null case too. Silently skipping the write would leave a stale distance on a lineset whose reference plane parameter the caller has just set. I prefer to throw `InvalidOperationException` with a message that gives the element id. The select command only updates linesets that `GetLinesetsWithinDistance` returned, and those now always have a distance, so that path never reaches the throw. A caller handing in some other unmeasurable lineset gets a clear message instead of a cast error. The doc comments on both methods and the class summary need to mention the curve midpoint and the skipped linesets so they stay true.

Point-based linesets keep exactly their current behaviour. Take a plane with origin (0,0,0) and normal (0,1,0). A lineset at point (3,-4,20) gives -4 today and -4 afterwards, and it is within a distance of 50 in both. A line-based lineset from (-10,12,20) to (10,12,20) throws today. With the new lines its midpoint is (0,12,20), its distance is 12, and a call with 50 includes it. `UpdateLinesetDistanceParameter` then writes 12.

Edge cases: a curve location whose curve is unbound would not evaluate sensibly. Lineset battens are always bound lines, so I leave that alone. `GetTranslation` is untouched because it only works with distances and the plane normal. `GetLocator` is untouched because it only reads the reference plane parameter.

A test should place one point-based and one line-based lineset near the plane, plus one far away. The selection within 50 should return exactly the two near ones. After updating, the line-based lineset's distance parameter should equal its midpoint's signed distance. A further case should check that a measurable lineset beyond the limit is still left out, so the `<=` bound stays pinned.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The reference plane that linesets are located from. A lineset's distance is measured from
-    /// the plane along its normal, so a negative distance lies behind the plane. A lineset names its
+    /// the plane along its normal, so a negative distance lies behind the plane. A point-based lineset
+    /// is measured at its location point and a line-based one at the middle of its location line.
+    /// A lineset names its
     /// locator plane in its reference plane parameter.
     /// </summary>
     public class LinesetLocator
@@ -35,25 +37,60 @@
             return _referencePlane.GetPlane().Normal * (toDistance - fromDistance);
         }
 
-        /// <summary>The document's linesets no further from the plane than the distance, on either side.</summary>
+        /// <summary>
+        /// The document's linesets no further from the plane than the distance, on either side.
+        /// Linesets with neither a point nor a line location cannot be measured and are left out.
+        /// </summary>
         public IList<Lineset> GetLinesetsWithinDistance(double distance)
         {
             return LinesetHelper.RetreiveLinesets(_referencePlane.Document)
-                .Where(ls => Math.Abs(DistanceFrom(_referencePlane, ls)) <= distance)
+                .Where(ls =>
+                {
+                    double? d = DistanceFrom(_referencePlane, ls);
+                    return d.HasValue && Math.Abs(d.Value) <= distance;
+                })
                 .ToList();
         }
 
-        /// <summary>Writes the lineset's distance from the plane to its distance parameter; a transaction must be open.</summary>
+        /// <summary>
+        /// Writes the lineset's distance from the plane to its distance parameter; a transaction must be open.
+        /// Throws when the lineset has neither a point nor a line location to measure.
+        /// </summary>
         public void UpdateLinesetDistanceParameter(Lineset lineset, ReferencePlane referencePlane)
         {
-            lineset.LinesetElement.get_Parameter(RiggingSharedParameterSettings.LinesetDistanceGuid).Set(DistanceFrom(referencePlane, lineset));
+            double? distance = DistanceFrom(referencePlane, lineset);
+            if (!distance.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"Lineset {lineset.LinesetElement.Id} has no point or line location to measure from the reference plane.");
+            }
+            lineset.LinesetElement.get_Parameter(RiggingSharedParameterSettings.LinesetDistanceGuid).Set(distance.Value);
         }
 
-        private static double DistanceFrom(ReferencePlane referencePlane, Lineset lineset)
+        private static double? DistanceFrom(ReferencePlane referencePlane, Lineset lineset)
         {
+            XYZ point = GetMeasuredPoint(lineset);
+            if (point == null)
+            {
+                return null;
+            }
             Plane plane = referencePlane.GetPlane();
-            XYZ point = ((LocationPoint)lineset.LinesetElement.Location).Point;
             return (point - plane.Origin).DotProduct(plane.Normal);
+        }
+
+        /// <summary>The point a lineset is measured at: its location point, or the middle of its location line.</summary>
+        private static XYZ GetMeasuredPoint(Lineset lineset)
+        {
+            Location location = lineset.LinesetElement.Location;
+            if (location is LocationPoint locationPoint)
+            {
+                return locationPoint.Point;
+            }
+            if (location is LocationCurve locationCurve)
+            {
+                return locationCurve.Curve.Evaluate(0.5, true);
+            }
+            return null;
         }
     }
 }
